Style names read from tagged text come out wrong when InDesign has written a character as a code. A name such as Reader<0x2019>s Note keeps the literal code after UnescapeIdStrings, so it cannot match the real style name. Codes should come back as the characters they stand for, while escaped brackets and names without codes stay as they are.

We also need to ask which paragraph styles and which character styles a tagged text applies: real names, each once, in order of first use, leaving out resets to no style and styles that are only defined.

UnescapeIdStrings walks the text one character at a time and knows a single rule, the backslash. A lone backslash is dropped and the character after it is kept, while a double backslash becomes one. Everything else is copied through. That covers escaped brackets, but it is only half of how tagged text spells a character it does not write directly.

The other half is the character code: an opening bracket, 0x, four hex digits and a closing bracket. The present loop has no notion of it, so each of those eight characters lands in the result one by one. For the input Reader<0x2019>s Note the present lines return exactly the same string. The style itself is called Reader’s Note, with a typographic apostrophe, so any comparison with the real name fails without an error.

This matters because of who calls the method. ExportStyle assigns its StyleName from UnescapeIdStrings, applied to whatever follows the first colon in styleStart. A wrong result is therefore not a cosmetic matter: it becomes the identity of a style. For names holding a code, StyleName will now change from the literal spelling to the real one, and that is the intended difference. If some code compares StyleName with the raw spelling, it has to be checked, though that would probably be a workaround for this very gap.

I want the decoding inside UnescapeIdStrings rather than in a separate pass before or after it. A separate pass gets the escapes wrong. Run first, it would turn the code in Note\<0x2019> into a character although the backslash says that the bracket is literal. Run afterwards, it would see Note<0x2019> with the backslash already gone and make the same mistake. Only the loop that tracks wasEscape knows whether a bracket is escaped, so the check belongs there.

The loop has to move by index instead of using foreach, because a recognised code consumes eight characters in one step. The new branch applies only when wasEscape is false. It appends the decoded character and advances the index by seven, and the loop's own increment supplies the eighth. wasEscape is already false on that path, so nothing needs resetting. The two existing branches keep their bodies, which means a name without a code gives the same result as today.

With the new lines, Reader<0x2019>s Note gives Reader’s Note. Note\<0x2019> still gives Note<0x2019>, because the backslash makes the bracket plain text and the remaining characters are then copied normally. Two backslashes followed by the code give one backslash and then the apostrophe, since the pair completes its own escape before the bracket is reached.

I keep the recognition strict. The sequence must start with <0x in that case, hold exactly four hex digits, and close immediately. Anything shorter, longer or cut off at the end of the string is left as literal text, which is what happens now. Parsing with AllowHexSpecifier and the invariant culture admits neither spaces nor signs, so something like <0x 201> is not mistaken for a code. A character outside the basic plane, written as two consecutive surrogate codes, works without special handling, because each code yields one UTF-16 unit and the two end up side by side.

The second need is to list the styles a text applies. Once names can be read correctly, the remaining difficulty is finding where a style tag ends. The obvious regular expression, an opening bracket followed by everything up to the next closing bracket, fails on precisely the names at issue. In <ParaStyle:Reader<0x2019>s Note> it stops at the bracket that closes the code, and in <ParaStyle:Body\>Text> it stops at the escaped one.

So I use a small scanner that counts bracket depth and steps over any character that follows a backslash. It returns the position of the bracket that brings the depth back to zero, or -1 when the tag never closes. The listing walks the text from tag to tag with it, compares the start of each tag with the wanted prefix ordinally, and passes the inside through UnescapeIdStrings. That leaves one reading of a name, used both there and in ExportStyle.

Jumping from the start of a tag to its matching end has a useful consequence. Tags nested inside another tag are never examined on their own. A style definition, which probably carries its properties as nested tags, is skipped as a whole, so a style that is merely defined is not reported as applied. The prefixes include the opening bracket, so a tag called DefineParaStyle does not match <ParaStyle: either. Character codes in the running text are skipped in the same way, as tags of no interest.

An empty name, as in <CharStyle:>, is a return to no style rather than a style, so it is left out. Repeats are filtered with a HashSet while the List keeps the order of first use. I prefer that to returning the set, because its order is not something a caller should rely on. The comparison is case-sensitive, since folding case could merge two distinct styles. Paragraph and character styles get separate methods, because the same name may exist in both kinds and a mixed list would blur them.

Damaged text needs a decision. If a tag never closes, the listing stops and returns what it has found so far. Guessing where the tag was meant to end would risk inventing names. Stopping also keeps the work in proportion to the length of the text, because each closed tag is scanned once and an unclosed one ends the walk. A backslash at the very end simply moves the index past the end, and both loops check the length before they read again.

The rest of the change is small: an import for the number style and culture, and a few private constants for the shape of a code and the two tag prefixes. The signature of UnescapeIdStrings stays as it is, so the ExportStyle call compiles unchanged. I give that method a summary, because its contract now covers two notations and the existing comment in the loop explains only the backslash.

Tests should pin down a plain name, an escaped bracket, a doubled backslash before a code, a code at the very end of the string, a code with three digits left untouched, and a surrogate pair. For the listing, <ParaStyle:Body\>Text><CharStyle:Bold>x<CharStyle:> should give Body>Text as the only paragraph style and Bold as the only character style. A text that applies the same style twice, one that only defines a style, and one that ends in an unclosed tag complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -13,6 +14,18 @@
 {
 	public partial class TaggedTextUtilities
 	{
+		/// <summary>
+		/// Start of a character that is written as a code, e.g. the 0x2019 form of an apostrophe.
+		/// Four hex digits and a closing bracket follow.
+		/// </summary>
+		private const string CHARACTER_CODE_START = "<0x";
+
+		/// <summary>Number of hex digits in a character code.</summary>
+		private const int CHARACTER_CODE_DIGITS = 4;
+
+		/// <summary>Length of a whole character code, both brackets included.</summary>
+		private const int CHARACTER_CODE_LENGTH = 8;
+
 #if false // repeat: in 011's TaggedTextUtilities
 		/// <summary>
         /// This constant indicates that sText is a valid InDesign TaggedText stream,
@@ -223,14 +236,87 @@
 
         #endregion Find href and anchors in text
 
+        #region Styles applied in text
+
+        private const string PARAGRAPH_STYLE_START = "<ParaStyle:";
+        private const string CHARACTER_STYLE_START = "<CharStyle:";
+
+        /// <summary>
+        /// Gets the names of the paragraph styles that the tagged text applies.
+        /// </summary>
+        /// <param name="text">tagged text, with its escapes still in place</param>
+        /// <returns>the unescaped names, each one once, in order of first use</returns>
+        public static List<string> GetAppliedParagraphStyles(string text)
+        {
+            return GetAppliedStyles(text, PARAGRAPH_STYLE_START);
+        }
+
+        /// <summary>
+        /// Gets the names of the character styles that the tagged text applies.
+        /// </summary>
+        /// <param name="text">tagged text, with its escapes still in place</param>
+        /// <returns>the unescaped names, each one once, in order of first use</returns>
+        public static List<string> GetAppliedCharacterStyles(string text)
+        {
+            return GetAppliedStyles(text, CHARACTER_STYLE_START);
+        }
+
+        private static List<string> GetAppliedStyles(string text, string tagStart)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '\\')
+                {
+                    // The next character is escaped, so it cannot open a tag.
+                    i += 2;
+                    continue;
+                }
+                if (text[i] != '<')
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = FindClosingBracket(text, i);
+                if (end < 0)
+                    break; // the tag is never closed, so nothing after it can be trusted
+
+                if (string.CompareOrdinal(text, i, tagStart, 0, tagStart.Length) == 0)
+                {
+                    int nameStart = i + tagStart.Length;
+                    string name = UnescapeIdStrings(text.Substring(nameStart, end - nameStart));
+                    // An empty name is a return to no style, not a style of its own.
+                    if (name.Length > 0 && seen.Add(name))
+                        names.Add(name);
+                }
+                // Skipping the whole tag also skips the tags nested in it, so styles that are
+                // only defined are not reported.
+                i = end + 1;
+            }
+            return names;
+        }
+
+        #endregion Styles applied in text
+
         #region Layout of Splitter
 
+		/// <summary>
+		/// Turns a string as it is written in tagged text into the string it stands for:
+		/// backslash escapes are resolved and character codes become their characters.
+		/// </summary>
+		/// <param name="text">the string as written in the tagged text</param>
+		/// <returns>the plain string</returns>
 		public static string UnescapeIdStrings(string text)
 		{
 			StringBuilder sb = new StringBuilder();
 			bool wasEscape = false;
-			foreach (char c in text)
+			char decoded;
+			for (int i = 0; i < text.Length; i++)
 			{
+				char c = text[i];
 				if (c == '\\')
 				{
 					// A double backslash becomes one backslash, and a lone backslash is dropped:
@@ -243,6 +329,12 @@
 					else
 						wasEscape = true;
 				}
+				else if (!wasEscape && TryReadCharacterCode(text, i, out decoded))
+				{
+					// "a<0x2019>b" gives "a\u2019b"; after a backslash the bracket is plain text.
+					sb.Append(decoded);
+					i += CHARACTER_CODE_LENGTH - 1; // the loop itself steps over the last one
+				}
 				else 
 				{
 					 sb.Append(c);
@@ -250,6 +342,33 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the character code that starts at the given position, if there is one.
+		/// </summary>
+		/// <param name="text">the string as written in the tagged text</param>
+		/// <param name="start">position where the code should start</param>
+		/// <param name="value">the character the code stands for</param>
+		/// <returns>true if a complete and valid code starts at the position</returns>
+		private static bool TryReadCharacterCode(string text, int start, out char value)
+		{
+			value = '\0';
+			if (start + CHARACTER_CODE_LENGTH > text.Length ||
+				string.CompareOrdinal(text, start, CHARACTER_CODE_START, 0, CHARACTER_CODE_START.Length) != 0 ||
+				text[start + CHARACTER_CODE_LENGTH - 1] != '>')
+			{
+				return false;
+			}
+
+			int code;
+			string digits = text.Substring(start + CHARACTER_CODE_START.Length, CHARACTER_CODE_DIGITS);
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				return false;
+
+			// A character outside the basic plane is two codes in a row, one per surrogate.
+			value = (char)code;
+			return true;
 		}
 
 #if false // repeat: in 011's TaggedTextUtilities
@@ -317,5 +436,39 @@
 
 		#endregion Layout of Splitter
 
+		#region Tag scanning
+
+		/// <summary>
+		/// Finds the bracket that closes the tag opened at the given position. Nested tags and
+		/// character codes are stepped over, and escaped brackets do not count.
+		/// </summary>
+		/// <param name="text">tagged text, with its escapes still in place</param>
+		/// <param name="start">position of the opening bracket</param>
+		/// <returns>position of the closing bracket, or -1 if the tag is never closed</returns>
+		private static int FindClosingBracket(string text, int start)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '\\':
+						i++; // the next character is escaped
+						break;
+					case '<':
+						depth++;
+						break;
+					case '>':
+						depth--;
+						if (depth == 0)
+							return i;
+						break;
+				}
+			}
+			return -1;
+		}
+
+		#endregion Tag scanning
+
 	}
 }
